When the HUD prefab or scene is missing one of the fixed child objects UIHUD expects, Awake dies with a bare NullReferenceException that names neither the missing path nor the object it was searched under. Anyone rearranging the UI hierarchy has to guess which of the many paths broke. Startup should fail with one clear message that lists every required HUD object that cannot be found.

Awake resolves about twenty objects by fixed paths under this transform, each as `transform.FindChild(path).gameObject`. When a path does not resolve, FindChild returns null and the `.gameObject` access throws a NullReferenceException. That exception only points at a line inside Awake. It does not say which path was wanted or which GameObject was searched. Worse, it stops at the first gap, so a renamed anchor that breaks several paths gets found one failed run at a time. The class comment above the path constants describes exactly this behaviour, which suggests it is known but was never reported well.

I want every path checked once, before any lookup, with one exception listing all of them. A small helper, FindMissingChildren, takes an array of paths and returns the ones that do not resolve, each on its own line. Awake calls it with all sixteen path constants plus the TimeDuration and txtTime children of the three power-up indicators. I build those six as indicator path plus "/TimeDuration" or "/txtTime". The lookups further down search by those names as direct children, so this is the same requirement. If anything is missing, Awake throws a MissingReferenceException from UnityEngine, so no new import is needed. The message includes the GameObject's name and the missing paths.

I could wrap each lookup in its own checked call instead, but that touches every line of Awake and still reports only the first failure. Validating up front leaves the existing lookups as they are. Awake still aborts on a broken hierarchy, just as it does today, only with a useful message. `_instance = this` still runs before the check, so that order is kept. hudDangerPath is only looked up in OnEnable, but it belongs in the list too. A missing danger sprite now fails in Awake with a named path rather than later in OnEnable with a bare null. The component is unusable either way, so nothing that works today breaks. The class comment above the constants has to describe the new behaviour. The power-up comment in Awake stays true, because those lookups would still throw if they were reached with a missing child.

Missing components are a separate case, where a path exists but GetComponent returns null. That stays out of scope here, since this task is about the hierarchy paths. A test should build the HUD root without, for example, the txtGoo child and check that the thrown message contains "HUD/HUDGoo/txtGoo". A second test should remove two paths and check that both are listed. A complete hierarchy must still wake normally, as the existing tap-driven tests probably rely on.

For example, suppose HUDGoo/txtGoo is absent. Today hud through txtDistance resolve, then the txtGoo line throws "Object reference not set to an instance of an object". With the check, Awake throws "UIHUD on 'UIHUD' cannot find required HUD objects:" followed by a new line with "UICamera/Anchor (UpperCenter)/HUD/HUDGoo/txtGoo". The test host probably names the root "UIHUD". If PowerUpIndicator2 also lacks txtTime, the message lists that path on its own line as well.

@@ -13,8 +13,24 @@
 
 public class UIHUD : MonoBehaviour {
 	/// <summary>
-	/// Paths are relative to this object's transform; if one is not found, FindChild returns null
-	/// and the following .gameObject access throws in Awake.
+	/// Returns the paths that do not resolve under this transform, each on its own line, or an
+	/// empty string when all of them exist.
+	/// </summary>
+	string FindMissingChildren(string[] paths)
+	{
+		string missing = "";
+		foreach (string path in paths)
+		{
+			if (transform.FindChild(path) == null)
+				missing += "\n  " + path;
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// Paths are relative to this object's transform; Awake checks all of them, and the
+	/// TimeDuration and txtTime children of each power-up indicator, before any lookup and throws
+	/// a MissingReferenceException listing every path that is not found.
 	/// </summary>
 	private const string hudPath = "UICamera/Anchor (UpperCenter)/HUD";
 	private const string hud2Path = "UICamera/Anchor (LowerCenter)";
@@ -88,6 +104,20 @@
 	void Awake () {
 
         _instance = this;
+
+        // Every path is checked before the first lookup, so a hierarchy that lacks a child fails
+        // with one message listing all missing paths instead of a bare NullReferenceException.
+        string missing = FindMissingChildren(new string[] {
+            hudPath, hud2Path, hudContinuePath, hudFreeLifePath, coinHudPath, distanceHudPath,
+            txtGooPath, txtStagePath, hudDangerPath, hudLifePath, txtLifePath, pegaButtonPath,
+            dashButtonPath, hudPw1Path, hudPw2Path, hudPw3Path,
+            hudPw1Path + "/TimeDuration", hudPw2Path + "/TimeDuration", hudPw3Path + "/TimeDuration",
+            hudPw1Path + "/txtTime", hudPw2Path + "/txtTime", hudPw3Path + "/txtTime"
+        });
+        if (missing.Length > 0)
+        {
+            throw new MissingReferenceException("UIHUD on '" + name + "' cannot find required HUD objects:" + missing);
+        }
 		hud = transform.FindChild(hudPath).gameObject;
 		hud2 = transform.FindChild(hud2Path).gameObject;
 
